A view model whose setter affects several properties has to make a separate Raise call for each one, because every overload takes a single property. We want one call to announce several properties, of mixed types, using either lambda form. It should raise them in the order given, and raise nothing if any expression is unsupported.

The x => x.Name form also rejects a value-typed property read as object, although the parameterless form accepts it. It should resolve to the property's name, for name lookup and for raising alike. Operators such as negation must still be rejected there.

Raise takes one expression per call today. A setter that changes Name and, through it, Count and IsValid needs three statements that repeat the handler and the sender. That repetition is dull, and it has a failure mode: if the second expression is a shape the resolver rejects, the first event has already gone out when the exception arrives. A single call that takes the whole group can fix both.

The obstacle is typing. A group of properties with different types needs one common lambda type, and Func<T, object> is the natural one. Once an int property is read as object, the expression body stops being a plain member access and becomes a Convert node around it. The two-parameter GetPropertyName casts the body straight to MemberExpression, so that node gives null and the method falls through to the NotSupportedException. Its own summary says so, and says the single-type overload behaves differently. The resolver therefore has to change before a grouped call in the x => x.Count form can work.

Take an int property Count and the expression x => x.Count typed as Expression<Func<T, object>>. The body is Convert(x.Count). Under the present lines the cast to MemberExpression yields null, and the caller gets "Unknown expression!". Under the new lines the node type is Convert, the operand x.Count becomes the body, and the result is "Count". For x => x.Name with a string Name, the body is already a member access, so both versions return "Name".

I want the unwrapping to be narrow. Testing for UnaryExpression alone would be shorter, but that type also covers negation, logical not and array length. With such a test x => !x.IsBusy would quietly become "IsBusy", and today this overload throws for it. Checking NodeType for Convert and ConvertChecked keeps that rejection and admits only conversions. Only one layer is removed, so a double cast, or a conversion around a method call, still ends in the same exception. The local that casts the expression to LambdaExpression serves no purpose, since Expression<Func<T1, T2>> already is one, so reading Body directly replaces it.

This does widen the public name lookup. An explicit cast such as x => (object)x.Count used to throw and now resolves, and single-property raising probably gains the same, since it appears to go through this method. I consider that wanted, because it removes the difference between the two lambda forms that the summary describes. PropertyWatcher also calls GetPropertyName with a property expression. The signature is untouched and a direct member access gives the same name, so that call keeps compiling and working.

For the grouped overloads, the simplest signature would be a lone params array. I avoid it because a call with one lambda would then have two candidate overloads, and a call with no lambda at all would compile and do nothing. Requiring first and second, with a params array for the rest, means a single-property call cannot bind to the new methods. There are two overloads, one for x => x.Name with a typed sender and one for () => Name with an object sender, so each lambda form has its group version.

Inside the null check on the handler, both overloads join first, second and others, turn every expression into a name and materialise the result with ToArray before the loop starts. The ToArray matters: without it the Select would be lazy, names would be resolved between events, and a bad third expression would throw after two notifications. With it, Raise(this, x => x.Name, x => x.Count) resolves "Name" and "Count" and then raises them in that order, while Raise(this, x => x.Name, x => !x.IsBusy) throws and raises nothing. Concat and Select need System.Linq, which is the only new import.

Some edges follow from the existing conventions. With a null handler the group call returns without looking at the expressions, so a bad lambda goes unnoticed until somebody subscribes. A null expression in the group reaches the existing argument check when names are resolved, again before any event. A property given twice is raised twice, because dropping duplicates would be a surprise in a method that promises argument order. If a subscriber throws part way, the later events are not raised, just as with consecutive separate calls.

Tests should pin the resolver first: x => x.Count as object gives "Count", while x => !x.IsBusy and a converted method call throw NotSupportedException. For the group overloads, a recording handler should see the names in argument order with the right sender, for both lambda forms and with more than two properties. One more case should put an unsupported expression last and assert that the recorder stays empty.

@@ -6,6 +6,7 @@
 namespace Melnovio.MVVM {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Linq.Expressions;
 
     public static class PropertyChangedHelper {
@@ -32,19 +33,24 @@
         }
 
         /// <summary>
-        /// Only a direct member access is accepted; unlike the single-type overload, a Convert
-        /// wrapper is not unwrapped and throws.
+        /// Accepts a direct member access, optionally inside one conversion such as the boxing of a
+        /// value-typed property that is read as object. Every other shape throws, including
+        /// operators such as negation.
         /// </summary>
         public static string GetPropertyName<T1, T2>(Expression<Func<T1, T2>> expression) {
             if (expression == null)
                 throw new ArgumentNullException("expression");
 
-            var lambdaExpression = expression as LambdaExpression;
-            if (lambdaExpression != null) {
-                var memberExpression = lambdaExpression.Body as MemberExpression;
-                if (memberExpression != null)
-                    return memberExpression.Member.Name;
-            }
+            var body = expression.Body;
+
+            // Reading a value-typed property as object boxes it, so x => x.Count with an int Count
+            // arrives as Convert(x.Count). Only conversions are unwrapped; !x.IsBusy is rejected.
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            var memberExpression = body as MemberExpression;
+            if (memberExpression != null)
+                return memberExpression.Member.Name;
 
             throw new NotSupportedException("Unknown expression!");
         }
@@ -60,10 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises one event per expression, in argument order. All names are resolved before the
+        /// first event, so an unsupported expression throws without raising anything.
+        /// </summary>
+        public static void Raise<T>(this PropertyChangedEventHandler handler, T sender, Expression<Func<T, object>> first, Expression<Func<T, object>> second, params Expression<Func<T, object>>[] others)
+            where T : class, INotifyPropertyChanged {
+            if (handler != null) {
+                // ToArray forces every name to be resolved here, ahead of the loop.
+                var propertyNames = new[] { first, second }.Concat(others).Select(x => PropertyChangedHelper.GetPropertyName(x)).ToArray();
+                foreach (var propertyName in propertyNames)
+                    handler(sender, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public static void Raise<T>(this PropertyChangedEventHandler handler, object sender, Expression<Func<T>> expression) {
             if (handler != null) {
                 var propertyName = PropertyChangedHelper.GetPropertyName<T>(expression);
                 handler(sender, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The () =&gt; Name form of raising several properties; order and failure behave as in the
+        /// x =&gt; x.Name form.
+        /// </summary>
+        public static void Raise(this PropertyChangedEventHandler handler, object sender, Expression<Func<object>> first, Expression<Func<object>> second, params Expression<Func<object>>[] others) {
+            if (handler != null) {
+                // ToArray forces every name to be resolved here, ahead of the loop.
+                var propertyNames = new[] { first, second }.Concat(others).Select(x => PropertyChangedHelper.GetPropertyName(x)).ToArray();
+                foreach (var propertyName in propertyNames)
+                    handler(sender, new PropertyChangedEventArgs(propertyName));
             }
         }
 
